A country badge reads PlayerData and draws its flag, collected/total label and stars only once, when Start runs. If NationId is assigned after that, for example when a badge already in the list is reused for another nation, the badge keeps the old nation's flag, label and stars. Clicking it, though, opens country_progress for the new nation, so the badge shows one country and opens another. A badge should always show the nation it currently holds, whenever NationId is set, and values already saved in scenes and prefabs must keep loading.

Today NationId is a plain public field and Start calls UpdateData once. UpdateData is the only place that looks the nation up in PlayerData, counts its players and collected players, sets the Star and Slot objects, loads the flag sprite and writes the label. The header comment makes setting NationId before Start a requirement. Nothing enforces it, and nothing repairs the badge if the requirement is broken. ShowCountryLevel, however, reads NationId when it is clicked. Once the field has been changed after Start, what the badge draws and what it opens no longer agree.

Here is an example. A badge starts with NationId 1, and PlayerData reports 3 collected out of 10 players for that nation. Under the current lines it shows the flag for 1, the label "3/10" and one star. If something then sets NationId to 4, nothing is redrawn. The badge still shows flag 1 and "3/10", but a click stores 4 in SceneParams.CountryProgressScene.CountryCode. With the new lines, setting 4 on a started badge runs UpdateData immediately. The flag, label and stars then match nation 4, and the click opens the same nation the badge shows.

My plan is to turn NationId into a property backed by a private serialized field. The setter stores the value and, if the badge has already started, calls UpdateData. Start records that it has run and then draws as before. Before Start, the setter only stores the value. That keeps the current flow exactly as it is: CountryBadgeList sets NationId right after it gets the component, and the first draw still happens in Start, just once. When the component is added through typeof in the example scene setup, it still gets its default of 1.

I considered two other approaches. One is calling UpdateData from the setter every time. That would run before the component's Start and before the hierarchy is ready, and it would draw twice in the normal case. The other is redrawing every frame in Update. That is wasteful and hides the dependency. The started flag is the smallest change that covers both orders. If the object is inactive, Start has not run yet, the flag stays false, and Start draws the badge later when the object becomes active.

Serialized data needs care. Unity stores the public field under the name NationId. A private backing field with a different name would silently drop any value already saved in a scene or prefab and fall back to 1. Adding FormerlySerializedAs("NationId") on the backing field keeps those values loading. That attribute lives in UnityEngine.Serialization, so the file needs that import. The property keeps the same name and type, so the assignment in CountryBadgeList still compiles and still behaves the same way.

The header comment has to change too. It currently says NationId must be set before Start. That stops being true, so it should say that the badge draws when it starts and again whenever NationId changes afterwards. The star thresholds, the NaN behaviour for nations with no players, the label format and ShowCountryLevel all stay as they are, and so does their comment.

A test should cover both orders. When NationId is set before Start, the badge draws once, with that nation's label. When it is set after Start, the label, flag and the Star and Slot visibility switch to the new nation without a reload, and a subsequent ShowCountryLevel stores the same id. A third check should confirm that a badge whose id was saved in the scene under the old field name still loads that id.

@@ -1,18 +1,37 @@
 /*
  * Shows one nation's badge: its flag, a collected/total label and up to three stars, each star
- * replacing an empty slot. NationId must be set before Start runs, because that is when the badge
- * reads PlayerData; clicking it saves the list's scroll position and opens the country_progress
- * scene for that nation.
+ * replacing an empty slot. The badge reads PlayerData when Start runs and again whenever NationId
+ * is changed afterwards, so it always shows the nation it holds; clicking it saves the list's
+ * scroll position and opens the country_progress scene for that nation.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Serialization;
 
 public class CountryBadge : MonoBehaviour {
-	public int NationId = 1;
+	// Serialized under its former public name so ids saved in scenes and prefabs still load.
+	[SerializeField, FormerlySerializedAs("NationId")]
+	private int nationId = 1;
+
+	private bool started;
+
+	public int NationId
+	{
+		get { return nationId; }
+		set
+		{
+			nationId = value;
+			// Before Start the first draw is left to Start; afterwards the badge must be
+			// redrawn at once, or it keeps showing the previous nation.
+			if (started)
+				UpdateData();
+		}
+	}
 
 	void Start () 
     {
+        started = true;
         UpdateData();
 	}
 
